Every test here starts from the same sample model, and that model always carries the Brand × Size interaction. So nothing checks how the attribute editor, the interaction dialog or the model behave when a design has no interactions yet, which is exactly where a user starts. Those are the cases most likely to break quietly: an empty interaction list, totals that should read zero, and adding the very first interaction. The shared sample model should be able to come without its interaction, and that empty state should be covered in the view, the dialog and the model.

SampleModel builds three attributes: Brand (part-worth, three levels), Price (linear, three values) and Size (part-worth, two levels). Its last step is always `model.AddInteraction(0, 2)`. Every view test, dialog test and model test starts from that model, so each one starts with exactly one interaction. The view tests check the interaction list and the totals label only when they hold "[1 interaction(s), …]". The InteractionForm test only adds a second interaction or replaces an existing one. The model test only counts terms after the first interaction is already there.

That leaves the empty state untested. A freshly built design has attributes and levels but no interactions. Here the view has to show an empty list and a totals label reading zero. The dialog opened with -1 has to add interaction 0 rather than append after something. The model's counts have to start from zero. Code that indexes the first list item, or assumes a non-empty interaction collection when it refreshes after an edit, would pass every current test and still fail for a user who has not defined any interactions.

The fixture is what blocks this coverage, so I want to fix it at the fixture. I will give SampleModel an optional `bool withInteraction = true`, and add the Brand × Size interaction only when that flag is true. The other way would be to build the model as it is and call `RemoveInteraction(0)` in each new test. That works, but it tests removal as a side effect, and then the empty state depends on removal being correct. I would rather ask for the model directly.

The default value matters because another test file calls `CoreTests.SampleModel()` with no arguments, including inside a lambda that passes it to `AttributeInfoViewModel.Create`. With `true` as the default, those calls compile unchanged and still get a model with one interaction. A named argument, `SampleModel(withInteraction: false)`, keeps the new call sites readable. The XML doc comment on SampleModel currently says "with Brand interacting with Size" as a fixed fact. That becomes false for the false case, so I will reword it to describe the default and the option. The file's header comment says the view tests "build SampleModel", and I will extend it to mention both variants.

For the view, I will add a test that hosts an AttributeModelView over the interaction-free model through the existing HostView. It reads the same private controls through Field: gridAttributes, gridLevels, lvInteractions and tslblInteractionTotals. Attributes and levels should look exactly as they do with the interaction: three rows, and the levels grid starting on Brand with A, B and C. The list should be empty. The totals label should read "[0 interaction(s), 0 total interaction terms]". That is the same wording the existing test pins for one interaction, with zeros filled in.

The edits are the interesting part. In the existing view test, renaming Brand refreshes the interaction text, and excluding Size refreshes the term count. Both paths touch the interaction list. With no interactions, the same edits must still reach the model: `GetAttributeLabel(0)` becomes "Make", and `GetAttributeCodingMethod(2)` becomes Excluded. The list must stay empty. menuChangeAllLinear is the one action in the existing test that is shown to rewrite the totals label. After it, every attribute should be Linear, the label should still read zero, and `InteractionCount` should still be 0. A refresh that builds phantom items, or a label computed from a stale count, would show up here.

For the dialog, I will add a test that opens InteractionForm on the empty model with -1. It picks index 2 in both combo boxes and checks that OK is disabled, mirroring the same-attribute rule the current test pins with index 1. Then it moves the second box to 0 and clicks OK. DialogResult should be OK and `InteractionCount` should be 1. `GetInteraction(0, …)` should return the pair in the order chosen, (2, 0). The existing test already shows that the dialog does not sort the pair, since Price then Brand comes back as (1, 0).

The term count follows from the rules the current tests spell out. Size's two part-worth levels give 1 parameter and Brand's three give 2. So `GetInteractionTermCount(0)` is 2, and with nothing else present `GetTotalInteractionTerms()` is also 2.

For the model itself, I will add a test that walks the counts up from zero and back down. It first checks `SampleModel().InteractionCount` is 1, which pins that the default still carries the interaction. This guards every other test that silently relies on it. Then, with the interaction-free model, count and total are both 0. `GetAttributeSummary(0)` is "Brand (Part Worth, 3 levels)", the same text the view shows.

Adding Size × Price as `AddInteraction(2, 1)` gives 1 × 1 = 1 term. Size has 1 part-worth parameter and linear Price contributes 1. `GetInteraction(0, …)` returns (2, 1). Adding Brand × Size then gives 2 × 1 = 2 more terms, so the total is 3. Excluding Size makes it contribute 0, and both interactions involve it, so the total drops to 0. This matches the existing rule that "an excluded attribute contributes 0".

Removing interaction 1 and then interaction 0 must bring `InteractionCount` back to 0 and the total to 0. I remove them in that order so that neither call depends on the index shift the existing test already covers.

Compare the two fixtures for one input. Under the present fixture, hosting the view gives one list item, "Brand (Part Worth, 3 levels)", with term count "2" and the totals "[1 interaction(s), 2 total interaction terms]". The new `SampleModel(withInteraction: false)` gives zero items and "[0 interaction(s), 0 total interaction terms]". Bare `SampleModel()` gives the one-interaction result exactly as before.

Now the dialog. Under the present fixture, opening it with -1 and choosing Price then Brand takes the count from 1 to 2, and the new pair lands at index 1. On the empty model, choosing Size then Brand takes the count from 0 to 1, and the pair lands at index 0.

I will keep the new tests beside their siblings: the view test after the existing view test, the dialog test after the dialog test, and the model test after the model test. Each reuses only calls the file already makes, in the same way. No existing assertion changes. The one-interaction tests keep calling `SampleModel()` with no argument, so they run on exactly the model they do today.

@@ -1,7 +1,8 @@
 /*
  * Tests the conjoint attribute model, its Windows Forms editors and RespondentWeightInfo. The view
- * tests build SampleModel and host an AttributeModelView on a shown form. They then reach its
- * private grids, lists and tool strip items through Field and drive them as a user would, checking
+ * tests build SampleModel, with or without its Brand × Size interaction, and host an
+ * AttributeModelView on a shown form. They then reach its private grids, lists and tool strip items
+ * through Field and drive them as a user would, checking
  * both what the controls show and what is written back into the model. Other tests call
  * AttributeModel, InteractionForm and RespondentWeightInfo directly. These cover interaction term
  * counts per coding method, log-linear values, enum parsing from display text, one-based weighting
@@ -35,10 +36,11 @@
         }
 
         /// <summary>
-        /// Brand (part-worth, 3 levels), Price (linear, 3 values) and Size (part-worth, 2 levels),
-        /// with Brand interacting with Size.
+        /// Brand (part-worth, 3 levels), Price (linear, 3 values) and Size (part-worth, 2 levels).
+        /// By default Brand interacts with Size; with withInteraction false the model has no
+        /// interactions, the state of a freshly built design.
         /// </summary>
-        internal static AttributeModel SampleModel()
+        internal static AttributeModel SampleModel(bool withInteraction = true)
         {
             var model = new AttributeModel();
             model.AddAttribute("Brand", VariableDataType.Nominal, AttributeCodingMethod.PartWorth, AttributeRankOrder.NotRank, false);
@@ -51,7 +53,8 @@
             model.AddAttributeLevel(1, "$4", 4.0);
             model.AddAttributeLevel(2, "Small", 1);
             model.AddAttributeLevel(2, "Large", 2);
-            model.AddInteraction(0, 2);
+            if (withInteraction)
+                model.AddInteraction(0, 2);
             return model;
         }
 
@@ -127,6 +130,42 @@
                 Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(AttributeCodingMethod.Linear, model.GetAttributeCodingMethod(i)));
                 Assert.Equal(AttributeCodingMethod.Linear, attributes[1, 2].Value);
                 Assert.Equal("[1 interaction(s), 1 total interaction terms]", totals.Text);
+            }
+        }
+
+        [Fact]
+        public void AttributeModelView_ShowsAModelWithoutInteractions()
+        {
+            var model = SampleModel(withInteraction: false);
+            var view = new AttributeModelView { Dock = DockStyle.Fill };
+            using (HostView(view, model))
+            {
+                var attributes = Field<System.Windows.Forms.DataGridView>(view, "gridAttributes");
+                var levels = Field<System.Windows.Forms.DataGridView>(view, "gridLevels");
+                var interactions = Field<ListView>(view, "lvInteractions");
+                var totals = Field<ToolStripLabel>(view, "tslblInteractionTotals");
+
+                // Attributes and levels show as they do with the interaction; only the list is
+                // empty and the totals read zero.
+                Assert.Equal(3, attributes.RowCount);
+                Assert.Equal(new[] { "A", "B", "C" }, levels.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                Assert.Empty(interactions.Items);
+                Assert.Equal("[0 interaction(s), 0 total interaction terms]", totals.Text);
+
+                // The edits that refresh the interaction text when an interaction exists must
+                // still reach the model and leave the empty list alone.
+                attributes[0, 0].Value = "Make";
+                Assert.Equal("Make", model.GetAttributeLabel(0));
+                attributes[1, 2].Value = AttributeCodingMethod.Excluded;
+                Assert.Equal(AttributeCodingMethod.Excluded, model.GetAttributeCodingMethod(2));
+                Assert.Empty(interactions.Items);
+
+                // Changing every attribute to linear rewrites the totals, which must stay zero.
+                Field<ToolStripMenuItem>(view, "menuChangeAllLinear").PerformClick();
+                Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(AttributeCodingMethod.Linear, model.GetAttributeCodingMethod(i)));
+                Assert.Empty(interactions.Items);
+                Assert.Equal("[0 interaction(s), 0 total interaction terms]", totals.Text);
+                Assert.Equal(0, model.InteractionCount);
             }
         }
 
@@ -212,6 +251,36 @@
                 model.GetInteraction(0, ref a1, ref a2);
                 Assert.Equal(new[] { 0, 1 }, new[] { a1, a2 });
                 Assert.Equal(2, model.InteractionCount);
+            }
+        }
+
+        [Fact]
+        public void InteractionForm_AddsTheFirstInteraction()
+        {
+            var model = SampleModel(withInteraction: false);
+            using (var form = new InteractionForm())
+            {
+                form.Show();
+                // With no interactions yet, -1 makes the OK click add interaction 0.
+                form.Initialize(model, -1);
+                var first = Field<ComboBox>(form, "cbAttribute1");
+                var second = Field<ComboBox>(form, "cbAttribute2");
+                var ok = Field<Button>(form, "btOK");
+                first.SelectedIndex = 2;
+                second.SelectedIndex = 2;
+                // The same attribute in both boxes keeps OK disabled here too.
+                Assert.False(ok.Enabled);
+                second.SelectedIndex = 0;
+                ok.PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(1, model.InteractionCount);
+                int a1 = -1, a2 = -1;
+                model.GetInteraction(0, ref a1, ref a2);
+                // Size then Brand, in the order chosen. Size's 1 parameter times Brand's 2 give
+                // 2 terms, which is also the total.
+                Assert.Equal(new[] { 2, 0 }, new[] { a1, a2 });
+                Assert.Equal(2, model.GetInteractionTermCount(0));
+                Assert.Equal(2, model.GetTotalInteractionTerms());
             }
         }
 
@@ -258,6 +327,42 @@
         }
 
         [Fact]
+        public void AttributeModel_CountsTermsFromAModelWithoutInteractions()
+        {
+            // The default sample keeps its one interaction; the other tests rely on it.
+            Assert.Equal(1, SampleModel().InteractionCount);
+
+            var model = SampleModel(withInteraction: false);
+            Assert.Equal(0, model.InteractionCount);
+            Assert.Equal(0, model.GetTotalInteractionTerms());
+            Assert.Equal("Brand (Part Worth, 3 levels)", model.GetAttributeSummary(0));
+
+            // Size × Price: Size's 2 part-worth levels give 1 parameter and linear Price 1, so
+            // 1 term. The pair keeps the order given.
+            model.AddInteraction(2, 1);
+            Assert.Equal(1, model.InteractionCount);
+            Assert.Equal(1, model.GetInteractionTermCount(0));
+            int a1 = -1, a2 = -1;
+            model.GetInteraction(0, ref a1, ref a2);
+            Assert.Equal(new[] { 2, 1 }, new[] { a1, a2 });
+
+            // Brand × Size adds 2 × 1 = 2 terms, for a total of 3.
+            model.AddInteraction(0, 2);
+            Assert.Equal(2, model.GetInteractionTermCount(1));
+            Assert.Equal(3, model.GetTotalInteractionTerms());
+
+            // Both interactions involve Size, so excluding it brings the total to 0.
+            model.SetAttributeCodingMethod(2, AttributeCodingMethod.Excluded);
+            Assert.Equal(0, model.GetTotalInteractionTerms());
+
+            // Removing both interactions returns the model to none.
+            model.RemoveInteraction(1);
+            model.RemoveInteraction(0);
+            Assert.Equal(0, model.InteractionCount);
+            Assert.Equal(0, model.GetTotalInteractionTerms());
+        }
+
+        [Fact]
         public void RespondentWeightInfo_WeighsByItsOneBasedVariable()
         {
             var info = new RespondentWeightInfo();
